The conversion of a device setting request into the outgoing message spells out every copied property twice, once as an output path and once as an input path. The property name is identical on both sides of all eleven pairs, and so are the two type prefixes from row to row. A new setting therefore means typing the same name twice, and a slip in one of them leaves a pair that does not match. State each copied property once. The pairs handed to the copy step, their order and the resulting message must stay exactly as they are today.

ToReqMessage describes its mapping as a two-column string table, arrCoresspoinding. Each row holds the output path first and the matching input path second. When I read the eleven rows side by side, only one thing varies from row to row: the property name. The first column always starts with "AppReqExtSetDeviceSetting." and the second always starts with "ReqSetDeviceSetting.", and what follows the dot is the same word in both columns. So forty-four lines of rows carry eleven pieces of information.

That matters because the paths are plain strings. The compiler does not check that the two halves of a row agree, or that either names a real property. Someone who adds a setting by copying a row has to change the name in two places, and if only one is changed the row still compiles. The result would probably be a value copied to the wrong property or a failure inside CopyTo, depending on how it treats such a path. The layout also hides the useful fact that no property is renamed on its way through.

I want the names to stand once, in a fixed list, with the two prefixes written once each where the paths are put together. A private static readonly array called PropertyNames suits this, because the list never varies with the input. ToReqMessage then creates a string[,] with PropertyNames.Length rows and two columns and fills it in a short loop. The variable keeps its name, type and column order, so whatever reads it afterwards needs no adjustment.

Two rows show that the content comes out the same. Today the fifth row is written out as "AppReqExtSetDeviceSetting.JobLog" and "ReqSetDeviceSetting.JobLog". Under the new lines, index 4 of the list is "JobLog", and the loop stores "AppReqExtSetDeviceSetting." plus that name in column 0 and "ReqSetDeviceSetting." plus that name in column 1, which gives the same two strings. The last row works the same way: index 10 is "ServerDownCounterLimitSetting", and both of its paths match the present literals. The list has eleven names, so the table is still eleven by two.

Order deserves care. The present table begins with SettingType and then goes through the ten setting groups. CopyTo probably walks the rows in sequence, and I have no need to find out whether the sequence matters to it. I list the names in exactly the present order and the loop runs from index 0 upwards, so each pair keeps its row number.

I considered going one step further and keeping the finished table in a static field. That would save building it on each call, but it would hand the same mutable array to the copy step every time, and I would first have to check that the step never writes to it. Today every call gets its own table, and I prefer to leave that as it is. Only the list of names is shared, and the loop merely reads it. The cost is twenty-two short string concatenations per conversion, which is negligible next to building a request message.

Another route would be to discover the common properties by reflection and do without a list altogether. I reject it because it changes behaviour: any property that happens to exist on both types would be copied, whether or not someone decided it should be, and the order would no longer be fixed by this class. The explicit list keeps that decision visible. Shortening each row to one line would save space too, but it would leave every name typed twice, which is the actual weakness. A separate helper for the loop seems unnecessary, since it has one use and a body of two assignments.

Some comments have to follow the code. The one above the table says that a new property needs a new row there, which would send the next person to the wrong spot, so it should point to PropertyNames. Its remarks about column order and about eleven rows remain correct. The header says that the class keeps no state; with a static list in place, it is more accurate to say that the fixed list is all it keeps. If a property ever has different names on the two types, the single list will not express it, and the list's comment should make that assumption plain.

The table is local to the method, so a test has to look at the converted message. It should fill all eleven properties of a ReqSetDeviceSetting with distinguishable values, call ToReqMessage and check each counterpart on the result. That catches a misspelt or omitted name, which is the one real risk in condensing the rows. A second conversion with different values, checked against the first result, would confirm that sharing the list does not tie calls together.

@@ -1,7 +1,7 @@
 /*
  * Converts a ReqSetDeviceSetting request into the AppReqExtSetDeviceSetting message. It builds a
- * table of paired property paths, creates an empty output object, and hands both objects and the
- * table to CopyValue.CopyTo. The class keeps no state.
+ * table of paired property paths from one list of property names, creates an empty output object,
+ * and hands both objects and the table to CopyValue.CopyTo. That fixed list is all the class keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
 {
     class SetDeviceSettingParameter
     {
+        // The properties to copy, in table order. Each has the same name on the input and the
+        // output type, so it is listed only once.
+        private static readonly string[] PropertyNames =
+        {
+            "SettingType", "LogoutSetting", "ScreenSaverSetting", "DefaultPanelSetting",
+            "JobLog", "FaxSetting", "PreviewSetting", "PrintWithoutAuthSetting",
+            "FunctionLimitation", "CacheFunctionSetting", "ServerDownCounterLimitSetting"
+        };
+
         /// <summary>
         /// The private constructor stops instances being created, so ToReqMessage can only be
         /// called statically.
@@ -25,54 +34,14 @@
         {
             // Each row of arrCoresspoinding puts the output path first and the matching input path
             // second. There are eleven rows: SettingType plus ten setting groups. CopyTo receives
-            // only this table, so adding a property to both types also needs a new row here.
-            string[,] arrCoresspoinding = new string[,]
+            // only this table, so adding a property to both types also needs its name in
+            // PropertyNames.
+            string[,] arrCoresspoinding = new string[PropertyNames.Length, 2];
+            for (int i = 0; i < PropertyNames.Length; i++)
             {
-                {
-                    "AppReqExtSetDeviceSetting.SettingType",
-                    "ReqSetDeviceSetting.SettingType"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.LogoutSetting",
-                    "ReqSetDeviceSetting.LogoutSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.ScreenSaverSetting",
-                    "ReqSetDeviceSetting.ScreenSaverSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.DefaultPanelSetting",
-                    "ReqSetDeviceSetting.DefaultPanelSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.JobLog",
-                    "ReqSetDeviceSetting.JobLog"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.FaxSetting",
-                    "ReqSetDeviceSetting.FaxSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.PreviewSetting",
-                    "ReqSetDeviceSetting.PreviewSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.PrintWithoutAuthSetting",
-                    "ReqSetDeviceSetting.PrintWithoutAuthSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.FunctionLimitation",
-                    "ReqSetDeviceSetting.FunctionLimitation"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.CacheFunctionSetting",
-                    "ReqSetDeviceSetting.CacheFunctionSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.ServerDownCounterLimitSetting",
-                    "ReqSetDeviceSetting.ServerDownCounterLimitSetting"
-                },
-            };
+                arrCoresspoinding[i, 0] = "AppReqExtSetDeviceSetting." + PropertyNames[i];
+                arrCoresspoinding[i, 1] = "ReqSetDeviceSetting." + PropertyNames[i];
+            }
 
             // A fresh output object is created on every call, so no result is shared between
             // calls.
